On the Mac Catalyst login screen, the keyboard stops being useful once the fields are filled in. Pressing Return in the username field does not move to the password field, and pressing Return in the password field does not sign in. Users have to reach for the pointer and click Submit. That is awkward on a Mac, where Return normally submits a login form. Return in the username field should move to the password field, and Return in the password field should start the same login as the Submit button, with the same busy state and error display. Holding or repeating Return while a login is running must never start a second login.

Today the view reacts to the entries only through `OnUsernameTextChanged` and `OnPasswordTextChanged`. Each one copies the entry's text into the `LoginViewModel`. The only way to start a login is `OnLoginClicked`, which is presumably wired to `SubmitButton` in the markup. Nothing in the code-behind handles the entries' Return key. The constructor wires no handler, and no method here matches one. On a desktop-style platform, the user who types a name, types a password and presses Return gets no response. They have to click Submit instead.

`Username` and `Password` are probably `Entry` controls, since they expose `Text` and raise `TextChanged`. That means they also raise `Completed` when Return is pressed. I subscribe to it in the constructor, right after `BindingContext` is set. Doing it in code rather than in the markup keeps the whole feature in this one class. It also leaves the other platform views untouched, since each has its own code-behind.

The two entries should behave differently. Return in the username field should not submit, because the password is usually still empty at that point, and submitting would only show a password error. It calls `Password.Focus()` instead, so the user can keep typing. Return in the password field should submit.

For submitting, I don't want two copies of the busy-state logic. `OnLoginClicked` does a lot: it shows and starts `LoadingIndicator`, disables `SubmitButton`, changes its text to "Signing in...", awaits `ExecuteLogin`, and copies the three entries from `Errors` and `LoginError` into the labels. A `finally` block restores everything. I move that body as it stands into a private `SubmitAsync` method that returns `Task`. `OnLoginClicked` and the new password `Completed` handler both just await it. The catch stays exactly as it is, so exceptions are still logged through `AppLogger.Logger.Error` and never rethrown. Because `SubmitAsync` catches everything, awaiting it from the `async void` handlers is safe.

The double-submission question matters more than it first seems. The present code guards against a second click by setting `SubmitButton.IsEnabled = false` while a login runs. That guard covers the button only. `Completed` on the password entry would still fire while a login is in progress, and the entry stays enabled. Without another guard, pressing Return twice quickly would run `ExecuteLogin` twice. Two overlapping logins could also fight over the labels and over the button's restored state. So I add a private `_isSubmitting` flag. `SubmitAsync` returns at once if the flag is set. Otherwise it sets the flag before the try and clears it in the finally, next to the other restored state. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

One alternative is to disable the entries during the login, the way the button is disabled. That would change what users see during sign-in, which this task does not ask for. It could also drop focus from the password entry, which is annoying when the login fails and the user wants to correct the password. The flag changes behaviour only for the repeated Return press.

Two examples. First, the user fills both fields and presses Return in the password entry. Under the present lines nothing happens and the indicator stays hidden. Under the new lines, `_isSubmitting` goes from false to true, the indicator appears, and the button reads "Signing in...". `ExecuteLogin` runs, and the labels show whatever `Errors["Username"]`, `Errors["Password"]`, `Errors["SelectedVendor"]` and `LoginError` hold. Afterwards the button reads "Submit" again and the flag is false. Second, the user presses Return and then presses it again before the login finishes. The second call finds `_isSubmitting` true and returns, so `ExecuteLogin` runs exactly once. A click on Submit during that window is already blocked by the disabled button, and the flag would block it too.

Edge cases. Return in the password entry with an empty username still submits. That matches clicking Submit with an empty username, and the view model's errors end up in `UsernameErrorLabel`. Return in the username entry when the password is already filled only moves focus. That is predictable and avoids surprise submissions. If a key lookup in `Errors` throws, the catch logs it and the finally still clears the flag, so the form is never stuck refusing to submit. Text-change handling does not change. The entries still copy each edit into the model, so a Return press reads the latest text just as a click does.

Some comments need updating to stay true. The header comment says "the submit handler runs the login". It should now say that the button and the Return key in the password entry both do. The comment before `ExecuteLogin` about the busy state being restored in the finally should also mention the flag. The public constructor and the handler names the markup may reference stay as they are, including `OnLoginClicked` with its current signature.

A UI-level test should check three things. Completing the password entry triggers exactly one `ExecuteLogin` and fills the error labels just as clicking Submit does. Completing the username entry moves focus to the password entry without starting a login. Two `Completed` events fired back to back, before the first login finishes, lead to a single login, and afterwards the button reads "Submit" and is enabled again.

@@ -1,9 +1,10 @@
 /*
  * A Mac Catalyst login view that creates its own LoginViewModel, copies the model's starting
  * username and password into the entries, then makes it the binding context. Text-changed handlers
- * write each edit back to the model. The submit handler runs the login and shows the model's error
- * messages, and the picker handler sets the selected vendor from an action sheet. Both async
- * handlers log exceptions instead of rethrowing them.
+ * write each edit back to the model. Return in the username entry moves to the password entry; the
+ * submit button and Return in the password entry both run the login (one attempt at a time) and
+ * show the model's error messages, and the picker handler sets the selected vendor from an action
+ * sheet. The async handlers log exceptions instead of rethrowing them.
  */
 using Eureka.Utils;
 using Eureka.ViewModels;
@@ -13,6 +14,8 @@
 public partial class LoginPageView : ContentView
 {
     private readonly LoginViewModel _viewModel;
+    // Set while a login attempt is running, so a repeated Return press cannot start a second one.
+    private bool _isSubmitting;
 
     public LoginPageView()
     {
@@ -22,6 +25,9 @@
         Username.Text = _viewModel.Username;
         Password.Text = _viewModel.Password;
         BindingContext = _viewModel;
+        // Return in the username entry moves on to the password; Return in the password entry submits.
+        Username.Completed += OnUsernameCompleted;
+        Password.Completed += OnPasswordCompleted;
     }
 
     private void OnUsernameTextChanged(object sender, TextChangedEventArgs e)
@@ -35,8 +41,32 @@
         _viewModel.Password = Password.Text;
     }
 
+    private void OnUsernameCompleted(object? sender, EventArgs e)
+    {
+        // Return in the username entry moves on instead of submitting half a form.
+        Password.Focus();
+    }
+
+    private async void OnPasswordCompleted(object? sender, EventArgs e)
+    {
+        await SubmitAsync();
+    }
+
     private async void OnLoginClicked(object sender, EventArgs e)
     {
+        await SubmitAsync();
+    }
+
+    // Shared by the submit button and the Return key in the password entry. The flag stops a
+    // second attempt while one is running; the disabled button alone does not cover the Return key.
+    private async Task SubmitAsync()
+    {
+        if (_isSubmitting)
+        {
+            return;
+        }
+
+        _isSubmitting = true;
         try
         {
             LoadingIndicator.IsVisible = true;
@@ -45,7 +75,8 @@
             
             SubmitButton.Text = "Signing in...";
             
-            // The busy state is restored in the finally, even if this or the lines below throw.
+            // The busy state and the submitting flag are restored in the finally, even if this or
+            // the lines below throw.
             await _viewModel.ExecuteLogin();
                 
             // Errors are read after the await, so the labels show this attempt's result; a failing
@@ -65,6 +96,7 @@
             LoadingIndicator.IsRunning = false;
             SubmitButton.IsEnabled = true;
             SubmitButton.Text = "Submit";
+            _isSubmitting = false;
         }
     }
 
